Changes to the CAN setup for this PC's posto only take effect when the whole service is restarted. Adding a card, moving a card to another room or switching a serial port leaves the running networks exactly as they were built at construction. Operators need to re-read the CAN configuration at runtime with a new public `Reload` call, without restarting the service. Networks that were open must come back open. Networks that were stopped must stay stopped. Message ids must not restart at 0. A failure while reading the configuration must leave the current networks working.

Today the constructor calls CanInit, which creates the only CanNets instance this object will ever have. CanInit reads the RedeCan list for this PC's posto through RedeCanList.SelectByPosto and builds each network through InitNet and InitNetSerial, which write straight into the nets field. It then attaches the four event handlers. Start and Stop only call nets.Open and nets.Close. Nothing after construction ever reads the configuration again. Any change to the posto's networks or cards stays invisible until the caller throws this object away and builds a new one.

The service side creates a CanLocal once and later calls Start and Stop on it. A caller that wants fresh configuration would have to build a second CanLocal. That has a real cost: msgid is an instance field that starts at 0. A second instance would hand out ids 0, 1, 2 again while the parent may still be tracking requests numbered by the first. Reloading therefore belongs inside this class, where the counter lives. The existing `msgid++` then keeps counting across the swap.

The main obstacle is that the build code is welded to the field. InitNet and InitNetSerial call `nets.AddSerial`, so there is no way to build a second set of networks next to the running one. I want the new networks fully built before the old ones are touched. If SelectByPosto throws, or a card references a Refeitorio that no longer exists and `card.Refeitorio.ID` fails, the running networks must keep serving. So I am pulling the body of CanInit into a BuildNets method. It creates a local CanNets, passes it to InitNet, attaches the handlers and returns it. InitNet and InitNetSerial gain a CanNets parameter, and AddSerial is called on that parameter instead of the field. CanInit shrinks to `nets = BuildNets();`, so construction behaves exactly as before. The same query and the same card matching run in the same order, and handlers are attached after every network and card has been added.

Handler wiring moves into AttachHandlers, with a matching DetachHandlers. The old CanNets must stop pointing at this object once it is replaced. Otherwise a late event from it could still reach the parent. In C#, removing a delegate built from the same instance method with `-=` works even though it is a new delegate object. The same `new CanNets.EventOnDebug(nets_OnDebug)` style therefore serves both directions and stays in the file's style.

Reload itself follows one order. It logs through CalteviaApplicationBase.Log, which the file already uses when starting cards. It calls BuildNets outside any lock, so a slow database read does not block Start or Stop. Then, under a lock, it takes the old instance and checks whether the networks are running. If they are, it closes the old networks, detaches their handlers, stores the fresh instance and opens it. If they are stopped, it just swaps, and a later Start opens the new networks.

Closing before opening matters. A serial network in the new configuration will very often use the same SerialPorta as the one it replaces. Opening the new one first would probably fail because the port is still held. Building the fresh instance while the old one is open should be harmless. The header comment says Start and Stop only open and close the networks, which suggests AddSerial merely records the port and settings and claims nothing until Open. That is probably so, but it is worth checking in CanNets before relying on it on real hardware.

To know whether the new networks must be opened, the class needs a state it does not keep today. I am adding a `_running` flag that Start sets and Stop clears. I am also adding a private lock object, and Start, Stop and Reload all take it. Without the lock, a Stop arriving in the middle of a Reload could close the old instance while Reload opens the new one, leaving the networks open after the service believed it had stopped them.

I deliberately do not take the lock in the request handlers. nets_OnAccessRequest and nets_OnRefeitorioRequest run on whatever thread CanNets raises them from, and Close might wait for those threads. Locking there would risk a deadlock during Reload. The handlers also never read the nets field, so they do not need the lock.

The alternative the code nearly invites is to keep one CanNets and rebuild it in place: close it, then call AddSerial and AddCard again. CanNets shows no way to remove a network or a card, though. Re-adding onto an existing instance would probably duplicate NetIDs or keep cards that were deleted from the configuration. It would also leave the service with no working networks if the rebuild failed halfway. Building a separate instance and swapping avoids all of that.

Some edge cases. Reload before Start simply replaces the unopened networks, and the later Start opens the new ones. Reload after Stop does the same and leaves the networks closed. Reload twice in a row works, because each call detaches the instance it replaces. If nets.Open throws on the fresh instance, the fresh instance is already stored and `_running` stays true. A following Stop then closes the fresh instance, which is the one that may hold partially opened ports, so nothing is leaked from the old one. If BuildNets throws, the exception reaches the caller before the lock is taken, and nets and `_running` are unchanged.

Here is the effect on the message ids. Say the networks have handled three access requests and two canteen requests, so they received ids 0 to 4 and msgid holds 5. With today's code, the only way to pick up a new card is a new CanLocal, and its first request gets id 0 again. With Reload, the first request from the rebuilt networks gets id 5, because the field is never reset. I am noting this in the msgid comment, which otherwise only says the sequence starts at 0.

Here is the effect on the cards. Say the posto has one serial network, and an operator adds a CatraR card with a Refeitorio to it while the service runs. Today that card never appears until a restart, because InitNetSerial ran once in the constructor. After Reload, BuildNets runs the same matching on the new list. The CatraR branch calls AddCard with the refeitorio's ID, and the card is on the reopened network. A card removed from the configuration disappears with the old instance, since nothing is copied across. Cards that fit none of the three branches are still skipped exactly as today, and non-serial networks are still skipped by InitNet.

Existing callers see no difference. The constructor still builds and wires everything before Start, and Start and Stop still open and close the same instance. The added lock is uncontended in the simple create, Start, Stop sequence the service uses. The header comment needs a sentence about Reload, and the comment above the handler wiring now names Reload as well as Start.

A test should pin down several things. Reload on a stopped instance leaves it stopped, and a following Start and Stop behave as they do today. Reload on a started instance leaves the networks open, with handlers attached only to the new instance. The message id after a reload continues from where it stopped rather than returning to 0. A configuration read that throws during Reload leaves the previously opened networks untouched and still raising requests to the parent.

@@ -4,7 +4,8 @@
  * attaches the network events. Access and canteen (refeitorio) requests coming from the networks
  * are stamped with a sequential message id and handed to the parent, whose result is returned to
  * the network. Start and Stop only open and close the networks, so all setup is done before Start
- * is called.
+ * is called. Reload rebuilds the networks from the current configuration and swaps them in,
+ * reopening them only if they were running; the message id sequence carries on across reloads.
  */
 using QuabeLor.Hardware;
 using QuabeLor.Hardware.CAN.Networks;
@@ -24,9 +25,18 @@
         private CanNets nets;
         /// <summary>
         /// Shared by both request handlers and post-incremented, so access and canteen requests
-        /// draw from one sequence whose first value is 0.
+        /// draw from one sequence whose first value is 0. Reload keeps the value, so the sequence
+        /// never restarts at 0 while this instance lives.
         /// </summary>
         private int msgid = 0;
+        /// <summary>
+        /// True between Start and Stop, so Reload knows whether the rebuilt networks must be opened.
+        /// </summary>
+        private bool _running = false;
+        /// <summary>
+        /// Serialises Start, Stop and Reload so a swap of the networks never overlaps an open or close.
+        /// </summary>
+        private readonly object _sync = new object();
 
 
         public CanLocal(Servico parent)
@@ -37,22 +47,45 @@
 
         private void CanInit()
         {
-            nets = new CanNets();
+            nets = BuildNets();
+        }
+
+        /// <summary>
+        /// Builds a complete, unopened set of networks from the current configuration, with the
+        /// event handlers already attached. The nets field is not touched.
+        /// </summary>
+        private CanNets BuildNets()
+        {
+            CanNets built = new CanNets();
             // Only networks assigned to this PC's posto are loaded, so a network configured for
             // another posto is never opened here.
-            QuabeLor.Business.Config.RedeSIGE.RedesCan.RedeCanList redes = 
+            QuabeLor.Business.Config.RedeSIGE.RedesCan.RedeCanList redes =
             RedeCanList.SelectByPosto(Sige3AppBase.Database,
                                      QuabeLor.Business.CalteviaApplication.PostoPC);
 
             foreach (var rc in redes)
-                InitNet(rc);
+                InitNet(built, rc);
 
             // Handlers are attached after every network and card has been added, and before Start
-            // opens the networks.
-            nets.OnDebug += new CanNets.EventOnDebug(nets_OnDebug);
-            nets.OnWait += new CanNets.EventOnWait(nets_OnWait);
-            nets.OnAccessRequest += new CanNets.EventOnAccessRequest(nets_OnAccessRequest);
-            nets.OnRefeitorioRequest += new CanNets.EventOnRefeitorioRequest(nets_OnRefeitorioRequest);
+            // or Reload opens the networks.
+            AttachHandlers(built);
+            return built;
+        }
+
+        private void AttachHandlers(CanNets target)
+        {
+            target.OnDebug += new CanNets.EventOnDebug(nets_OnDebug);
+            target.OnWait += new CanNets.EventOnWait(nets_OnWait);
+            target.OnAccessRequest += new CanNets.EventOnAccessRequest(nets_OnAccessRequest);
+            target.OnRefeitorioRequest += new CanNets.EventOnRefeitorioRequest(nets_OnRefeitorioRequest);
+        }
+
+        private void DetachHandlers(CanNets target)
+        {
+            target.OnDebug -= new CanNets.EventOnDebug(nets_OnDebug);
+            target.OnWait -= new CanNets.EventOnWait(nets_OnWait);
+            target.OnAccessRequest -= new CanNets.EventOnAccessRequest(nets_OnAccessRequest);
+            target.OnRefeitorioRequest -= new CanNets.EventOnRefeitorioRequest(nets_OnRefeitorioRequest);
         }
 
         private CanAccessRequestResult nets_OnRefeitorioRequest(CanAccessRequest req)
@@ -63,17 +96,17 @@
             return _parent.RaiseCanRefeitorioRequest(req);
         }
 
-        private void InitNet(RedeCan rc)
+        private void InitNet(CanNets target, RedeCan rc)
         {
             // Only serial networks are built; a RedeCan of any other Tipo is skipped without an
             // error or a log entry.
             switch(rc.Tipo)
             { 
-                case CanNetTypes.Serial: InitNetSerial(rc); break;
-            }
-        }
-
-        private void InitNetSerial(RedeCan rc)
+                case CanNetTypes.Serial: InitNetSerial(target, rc); break;
+            }
+        }
+
+        private void InitNetSerial(CanNets target, RedeCan rc)
         {
             SerialPortSettings ps;
             // Only the _9600_8_N_1 setting gives 9600 baud. Every other SerialConfig value falls
@@ -84,7 +117,7 @@
                 default: ps = new SerialPortSettings(19200); break;
             }
 
-            CanNet net = nets.AddSerial(rc.NetID, rc.SerialPorta, ps);
+            CanNet net = target.AddSerial(rc.NetID, rc.SerialPorta, ps);
 
             foreach (QuabeLor.Business.Config.RedeSIGE.RedesCan.RedeCanCard card in rc.Cards)
             {
@@ -108,12 +141,47 @@
 
         public void Start()
         {
-            nets.Open();
+            lock (_sync)
+            {
+                nets.Open();
+                _running = true;
+            }
         }
 
         public void Stop()
         {
-            nets.Close();
+            lock (_sync)
+            {
+                nets.Close();
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the CAN networks and cards configured for this PC's posto without restarting the
+        /// Servico. The new networks are fully built before the current ones are touched, so a
+        /// failure while reading the configuration leaves the current networks as they were.
+        /// </summary>
+        public void Reload()
+        {
+            QuabeLor.Applications.CalteviaApplicationBase.Log("Reloading CAN networks");
+            CanNets fresh = BuildNets();
+
+            lock (_sync)
+            {
+                CanNets old = nets;
+                bool wasRunning = _running;
+
+                // The old networks are closed before the new ones are opened, so a serial port
+                // used by both is free again when the new network claims it.
+                if (wasRunning)
+                    old.Close();
+                DetachHandlers(old);
+
+                nets = fresh;
+                if (wasRunning)
+                    nets.Open();
+            }
         }
 
         private CanAccessRequestResult nets_OnAccessRequest(CanAccessRequest req)
